Once a language has been chosen in the app, there is no way back to the phone's language. Every assignment to the current language, even of null, stores a fixed language code, and that code overrides the phone's language at each later start. Please let a user of the localization service drop the choice, so that the app takes the phone's language again at once and at later starts, with English where the app lacks it. The service should also tell whether it follows the phone or a stored choice, so that a settings page can show it. Choosing a language must keep working as it does today.

The constructor reads the code stored under SettingsKeys.Language and takes the first language it can find from three sources: the stored code, the phone's two-letter code, and DefaultLanguageCode, which is "en". It does not write the result back. An install where nobody has chosen a language therefore asks the phone again at every start, which is the behaviour a user should be able to return to.

The CurrentLanguage setter closes that road. It always ends with AddOrUpdateValue, so any assignment leaves a code in the settings. Null does not help, because the setter replaces it with the default language and stores "en". From then on the stored code wins in the constructor, and the phone's code no longer matters as long as the stored one is supported. The class also keeps no record of whether the current language came from a choice or from the phone, so a settings page cannot mark the right entry.

Giving null the new meaning in the setter would be the smallest step, but it would change what an assignment of null does today, and some caller may rely on getting English. Storing a special code for "follow the phone" is no better, because it puts a new kind of value into saved data. The existing format already has a way to say that nothing is chosen: the key is absent. So I add a separate method, FollowPhoneLanguage, which removes the key, and a read-only property, IsPhoneLanguageFollowed, which reports the state.

The method has to act at once as well as at the next start, so it needs the phone's language after construction. At present localizationInfo is only a constructor parameter. I keep it in a field and move the lookup of the phone's language, with its fallback to English, into a private FindPhoneLanguage that the constructor and the method share. Asking the phone again, instead of remembering the answer from construction, means that a phone language changed while the app runs is respected when the method is called. The constructor still queries the phone on every start, also when a stored language wins.

Take empty settings and a phone set to German. SupportedLanguages holds only English at the moment, so the current language is English and nothing is stored. If the user now picks English, "en" is stored, and assigning null afterwards stores "en" again. Should German texts be added later, this user stays on English although the phone is German. With the new lines, FollowPhoneLanguage removes "en", so the next start reads an empty code, finds no stored language and goes on to the phone's "de".

The flag must agree with what the constructor really uses. A stored code that matches no supported language already falls through to the phone today, so IsPhoneLanguageFollowed is true in that case too, not only when the key is missing. The setter turns it false after storing, including for null, because "en" is then a stored choice. If localizationInfo is null or gives no culture, FindPhoneLanguage returns English, and the flag stays true because no choice is stored.

AppResources.Culture has to move together with the current language, so the new method sets it just as the setter does. The class comment says that the phone's language applies "at first", which is no longer the whole story, so I reword it to say that it applies while no language is chosen. The new members are on the class; code that holds an ILocalizationService probably needs them on that interface too, which is a separate step to check.

Tests should use a settings fake that really stores and removes values. They should pin down that choosing English stores "en" and makes the flag false, that FollowPhoneLanguage removes the key and makes the flag true, and that a second service built on the same settings also reports true. One more case should cover an unsupported stored code, and another should confirm that assigning null still stores "en".

@@ -12,18 +12,20 @@
 namespace Syrovio.Bt.Core.Services
 {
     /// <summary>
-    /// The language of the app's texts: the languages the app has texts for, the one chosen (kept in the settings,
-    /// at first the phone's language where the app has it, else English), the texts and the language-suffixed names
-    /// of the resource files in that language.
+    /// The language of the app's texts: the languages the app has texts for, the one chosen (kept in the settings;
+    /// while none is chosen, the phone's language where the app has it, else English), the texts and the
+    /// language-suffixed names of the resource files in that language.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
         private const string DefaultLanguageCode = "en";
+        private readonly ILocalizationInfo _localizationInfo;
         private readonly ISettings _settings;
         private Language _currentLanguage;
 
         public LocalizationService(ILocalizationInfo localizationInfo, ISettings settings)
         {
+            _localizationInfo = localizationInfo;
             _settings = settings;
             SupportedLanguages = new List<Language>
             {
@@ -31,8 +33,10 @@
             };
 
             var savedCode = _settings.GetValueOrDefault(SettingsKeys.Language, string.Empty);
-            var phoneCode = localizationInfo?.GetCurrentCultureInfo()?.TwoLetterISOLanguageName;
-            _currentLanguage = FindLanguage(savedCode) ?? FindLanguage(phoneCode) ?? FindLanguage(DefaultLanguageCode);
+            var savedLanguage = FindLanguage(savedCode);
+            var phoneLanguage = FindPhoneLanguage();
+            IsPhoneLanguageFollowed = savedLanguage == null;
+            _currentLanguage = savedLanguage ?? phoneLanguage;
             AppResources.Culture = _currentLanguage.CultureInfo;
         }
 
@@ -46,7 +50,25 @@
                 _currentLanguage = value ?? FindLanguage(DefaultLanguageCode);
                 AppResources.Culture = _currentLanguage.CultureInfo;
                 _settings.AddOrUpdateValue(SettingsKeys.Language, _currentLanguage.CultureInfo.TwoLetterISOLanguageName);
+                IsPhoneLanguageFollowed = false;
             }
+        }
+
+        /// <summary>
+        /// True while no supported language is kept in the settings, so that the phone's language decides.
+        /// </summary>
+        public bool IsPhoneLanguageFollowed { get; private set; }
+
+        /// <summary>
+        /// Drops the chosen language: the phone's language (English where the app lacks it) applies now and at
+        /// each later start, until a language is chosen again.
+        /// </summary>
+        public void FollowPhoneLanguage()
+        {
+            _settings.Remove(SettingsKeys.Language);
+            IsPhoneLanguageFollowed = true;
+            _currentLanguage = FindPhoneLanguage();
+            AppResources.Culture = _currentLanguage.CultureInfo;
         }
 
         public string GetString(string key)
@@ -68,6 +90,12 @@
             return Path.ChangeExtension(fileName, null) + "_" + code + Path.GetExtension(fileName);
         }
 
+        private Language FindPhoneLanguage()
+        {
+            var phoneCode = _localizationInfo?.GetCurrentCultureInfo()?.TwoLetterISOLanguageName;
+            return FindLanguage(phoneCode) ?? FindLanguage(DefaultLanguageCode);
+        }
+
         private Language FindLanguage(string code)
         {
             return string.IsNullOrEmpty(code)
